Stand pictures can only be placed: a picture's layer, x position and drawing order can be chosen, but it cannot be turned to face the other way. Scripts that want a character looking left and then right need a second, mirrored copy of every sprite, which doubles the art and the naming. Showing a picture should be able to mirror it horizontally, a picture already on screen should be able to turn around without being shown again, and scripts should be able to ask whether a picture is currently mirrored. Existing calls must behave exactly as they do now.

Today `Show` finds or creates an Image object named after the picture, parents it to the front or back sprite layer, assigns the sprite, writes x and z into `localPosition`, activates it and lets `RatPlayer.UpdateOrder` sort the layer. Nothing in these lines touches `localScale`. A freshly created GameObject therefore always has scale (1,1,1), and the picture is always drawn in the sprite's own direction. There is no way to express "the same sprite, facing the other way", so the only workaround is a pre-mirrored copy of each sprite.

Mirroring a UI Image horizontally is simplest through a negative `localScale.x`. The RectTransform keeps its size and anchors, the pivot stays where it is, and the default UI shader does not cull back faces, so the Image renders flipped in place. I prefer this to alternatives such as swapping in another sprite or rotating the object 180 degrees around y: the first needs assets the project does not have, and the second also turns the z axis around, which is risky in a file that uses `localPosition.z` as the drawing order.

For the call shape I add a trailing optional `_flip` parameter to `Show`, defaulting to false. The one existing call passes five arguments and keeps compiling, and because a new object's scale is already 1, writing a positive scale when `_flip` is false gives the same result as before for every current caller. `Show` already re-specifies the full state of a picture on every call (sprite, layer, x, z), so it is consistent that it also re-specifies the direction: showing an already mirrored picture again without the flag turns it back to normal. I document that in the parameter comment.

Turning a picture that is already on screen should not require the script to know its sprite, position and layer again, so I also add a public `Flip(name, flip)`. It uses the existing `Find`, which only looks at active children of the two layers, so a picture removed earlier in the same frame (inactive and waiting for `Destroy`) is correctly treated as not shown. When nothing is found it returns false rather than creating anything, mirroring how `Hide` quietly does nothing for an unknown name; the boolean gives the command side a way to report a bad name if it wants to. A matching `IsFlipped(name)` answers false for a picture that is not shown and otherwise checks whether `localScale.x` is below zero.

Both `Show` and `Flip` go through one private `SetFlip` helper. It keeps the magnitude of the current x scale with `Mathf.Abs` and only chooses its sign. That way, if someone later scales a picture up, for example to 2, mirroring yields -2 and un-mirroring yields 2 again instead of snapping back to 1. The y and z components are left untouched. `Mathf` lives in UnityEngine, which the file already imports, so no new using line is needed.

Edge cases: calling `Flip` with the current direction is harmless and still returns true. `Hide` and `Clear` destroy the object, so the mirror state disappears with it; the next `Show` creates a new object at scale 1, and the direction comes only from that call's argument. Moving a picture between layers in `Show` uses `SetParent(..., false)`, which keeps local scale, but since `SetFlip` runs afterwards anyway the result depends only on `_flip`. Pictures sharing a name across the two layers cannot happen through `Show`, because `Find` searches both layers before creating anything.

Some examples. Today `Show("alice", s, 120, 3, false)` gives a front-layer object at x 120, z 3, scale (1,1,1). With the new lines the same call gives the same object and scale; `Show("alice", s, 120, 3, false, true)` gives scale (-1,1,1). After that, `Flip("alice", false)` returns true and the scale is (1,1,1) again, and `IsFlipped("alice")` is false. `Flip("bob", true)` when no picture named bob is shown returns false and changes nothing.

Outside this class, the sprite command that calls `Show` will probably want to pass a flip value from its data, and a separate command could call `Flip`, but that belongs to the command side and is not needed for existing scripts to keep working. The class summary currently describes only position and z order, so I extend it to say that a negative `localScale.x` means the picture is mirrored; that keeps the documentation truthful for anyone inspecting the objects in the hierarchy.

A test should pin down that a default `Show` leaves scale.x at 1, that `Show` with the flag gives -1, that re-showing without the flag restores 1, that `Flip` on an unknown or just-hidden name returns false, and that a pre-existing scale magnitude other than 1 survives mirroring in both directions.

Nothing else in the file changes: ordering, layer selection, hiding and clearing keep their current behaviour, and the public names other files use stay the same.

@@ -8,6 +8,7 @@
     /// rat sprite view class.
     /// Shows stand pictures as Image objects named after the picture on RatPlayer.frontSpriteLayer
     /// or backSpriteLayer; localPosition.z is the drawing order (RatPlayer.UpdateOrder).
+    /// A negative localScale.x means the picture is mirrored horizontally.
     /// </summary>
     public class RatSpriteView : MonoBehaviour
     {
@@ -21,7 +22,9 @@
         /// <param name="_x">x of localPosition</param>
         /// <param name="_z">z of localPosition (order: the larger, the nearer)</param>
         /// <param name="_back">true for the back layer</param>
-        public void Show(string _name, Sprite _sprite, float _x, float _z, bool _back)
+        /// <param name="_flip">true to mirror the picture horizontally (false shows it in its own direction,
+        /// also when it was mirrored before)</param>
+        public void Show(string _name, Sprite _sprite, float _x, float _z, bool _back, bool _flip = false)
         {
             RatPlayer ratPlayer = RatAppManager.GetPlayer();
             GameObject layer = _back ? ratPlayer.backSpriteLayer : ratPlayer.frontSpriteLayer;
@@ -43,6 +46,7 @@
             position.x = _x;
             position.z = _z;
             obj.transform.localPosition = position;
+            SetFlip(obj, _flip);
             obj.SetActive(true);
             ratPlayer.UpdateOrder(layer);
         }
@@ -55,6 +59,32 @@
             GameObject obj = Find(_name);
             if (obj != null)
                 Remove(obj);
+        }
+
+        /// <summary>
+        /// mirror a shown picture horizontally, or turn it back to its own direction.
+        /// </summary>
+        /// <param name="_name">picture name (the object's name)</param>
+        /// <param name="_flip">true to mirror, false for the picture's own direction</param>
+        /// <returns>false when the picture is not shown</returns>
+        public bool Flip(string _name, bool _flip)
+        {
+            GameObject obj = Find(_name);
+            if (obj == null)
+                return false;
+
+            SetFlip(obj, _flip);
+            return true;
+        }
+
+        /// <summary>
+        /// whether a shown picture is mirrored (false when it is not shown).
+        /// </summary>
+        /// <param name="_name">picture name (the object's name)</param>
+        public bool IsFlipped(string _name)
+        {
+            GameObject obj = Find(_name);
+            return obj != null && obj.transform.localScale.x < 0.0f;
         }
 
         /// <summary>
@@ -110,6 +140,15 @@
             Destroy(_obj);
         }
 
+        private void SetFlip(GameObject _obj, bool _flip)
+        {
+            // keep the size, choose only the direction
+            Vector3 scale = _obj.transform.localScale;
+            float width = Mathf.Abs(scale.x);
+            scale.x = _flip ? -width : width;
+            _obj.transform.localScale = scale;
+        }
+
         #endregion
     }
     #endregion RatSpriteView
